Saving the sites list or the selected computer writes straight over the existing file. If the app is killed, the device loses power or storage fills up partway through a save, the file is left truncated. From then on every read fails with the "Impossible de lire le fichier" error, and the user's sites are gone.

Saves should never leave a half-written file behind. The last good version should also survive, so that reading a damaged file recovers the previous content instead of failing. Callers, file names, the stored JSON and the error messages should stay as they are.

Both SaveOnDevice overloads call File.WriteAllText directly on the final path inside the LocalApplicationData folder. WriteAllText truncates the target first and then streams the new content into it. That gives no guarantee about what is on disk if the process dies between those two moments. On a phone this is not exotic: the OS can kill a backgrounded Xamarin app at any time, and one of the saves is fired from a Task.Run that nobody awaits. It writes "computer.conf" with a null argument, which binds to the string overload and so writes empty text rather than the JSON literal null.

The readers make a torn file fatal rather than a nuisance. GetSitesFromDevice reads the whole file and hands it to JsonConvert.DeserializeObject<List<Site>>. Any exception, whether from reading or from parsing, turns into the generic French exception. SitesStore casts the result straight back to List<Site>, so a truncated sites.conf such as the four characters [{"N makes every later load throw. Nothing on the device holds the previous list anymore, because the write that damaged the file also destroyed the only copy.

The fix has two halves, and they depend on each other. Writes go to a sibling temporary file first, named after the target with a .tmp suffix. Only when that file is fully written does it take the target's place. On that swap the old target is kept with a .bak suffix. For an existing target I use File.Replace, which swaps the new file in and moves the old one to the backup name in one call. When the target does not exist yet, there is nothing to replace or back up, so File.Move renames the temporary file into place. The temporary file sits in the same folder as the target, so both operations are renames within one directory rather than copies.

The reading half is what makes the backup useful. A shared private helper takes the file name and a parse function. If the file does not exist it returns default, which is null for every caller here, exactly as today. If reading or parsing throws, it tries the .bak file with the same parse function. Only if that is missing or also fails does it throw the same French message as before. GetSitesFromDevice and GetSelectedComputerFromDevice become one-line calls to this helper with their respective DeserializeObject calls, still typed as object so the existing casts keep working. GetStrFromDevice uses an identity parse, so for it the fallback only triggers when the file itself cannot be read.

I considered having the readers write the recovered backup back over the damaged file, but I would rather keep reading free of side effects. The next successful save replaces the damaged file anyway. That save does move the damaged content into .bak and overwrite the good backup. That is acceptable, because at that moment the main file holds fresh, complete content again. I also considered keeping a separate copy step (copy old file to .bak, then write), but that reintroduces an in-place write on the main file, which is the very thing that causes the damage.

A missing main file still means "nothing saved" and returns null, even if a .bak happens to exist. I keep that on purpose. GetSelectedComputerFromDevice and GetSitesFromDevice callers treat null as "no data yet". Resurrecting a backup when the main file was deliberately absent would be a behaviour change nobody asked for. The only way to have a backup without a main file through this code is a failure in the middle of the rename step itself, and that window is far smaller than the one this closes.

The object overload needs care about ordering. Today serialization and writing share one try block, and both failures produce "Impossible d'écrire dans le fichier." I keep that single message but serialize first, in its own try, before touching the disk. A type that Newtonsoft cannot serialize therefore leaves the stored file, the backup and any temporary file alone, and the caller still sees exactly the same exception as today. The existing doc comment says the two kinds of failure are indistinguishable. That stays true, and I add a sentence about the ordering.

Write failures inside the new private write helper still surface as the same "Impossible d'écrire dans le fichier." exception. Before rethrowing, the helper tries to delete the temporary file so a failed save does not leave stray data next to the real file. That delete is wrapped in its own empty catch, so a second failure while cleaning up cannot mask the intended exception with a different one. A .tmp left over from a crash during an earlier save is harmless. WriteAllText overwrites it on the next save, and no reader ever looks at it.

The path computation is repeated verbatim in every method today. Since the write and read helpers both need it, I pull it into a small private method that combines the LocalApplicationData folder with the file name. That is not a refactor for its own sake: the temporary and backup names are derived from the same full path, and computing it in one place keeps the three names from drifting apart. The suffixes become private constants for the same reason.

Take a concrete run. Suppose sites.conf currently holds [{"Name":"A"}] and a save of a two-site list is interrupted after four bytes. Today sites.conf ends up as [{"N, and the next GetSitesFromDevice("sites.conf") throws "Impossible de lire le fichier et/ou déserialiser l'objet.". With the new lines, the interrupted bytes land in sites.conf.tmp and sites.conf still holds [{"Name":"A"}]. The next read returns the one-site list. The next successful save overwrites the .tmp, swaps it in, and puts [{"Name":"A"}] into sites.conf.bak.

A second case: the very first save of computer.conf writes empty text through the temporary file and renames it into place, so no backup exists yet. A read then returns null from DeserializeObject<Computer>, exactly as today. If that file were somehow damaged before any second save, there is no .bak, so the reader throws the same French exception it throws now. There is no regression, just no recovery in that one case.

The stored format does not change. The content is still UTF-8 through Encoding.UTF8, still the same Newtonsoft JSON for objects and raw text for strings, and it still lives under the same file names. Data written by the current code reads back unchanged, and data written by the new code is readable by the old code. The only new artefacts on disk are the .bak and the transient .tmp siblings. The async signatures, the always-true result and the object return types of the readers all stay, so the existing awaits and casts compile and behave as before.

The obsolete Application.Current.Properties methods are untouched. They go through the Xamarin.Forms persistence layer, not through these files, and this change does not concern them. I update the file header comment, because its description of what SaveOnDevice writes and when readers throw becomes incomplete. The doc comments on the string overload and on GetSitesFromDevice get one sentence each about the temporary file and the fallback. I also add a short comment on GetStrFromDevice explaining that for raw text the fallback only covers read errors.

Tests should pin down several behaviours. After two saves, the .bak holds the first content and the main file holds the second. Corrupting the main file makes GetSitesFromDevice return the backup's list. Corrupting both makes it throw the original French message. A missing main file returns null whether or not a backup exists. A serialization failure in the object overload leaves the existing main file byte-for-byte unchanged and creates no .tmp.

@@ -1,9 +1,12 @@
 /*
  * Stores app data as UTF-8 files in the LocalApplicationData folder and reads it back. The
- * SaveOnDevice overloads write raw text or Newtonsoft.Json output. The readers return a
- * List<Site>, a Computer or the raw string, and give null when the file is missing. Read and write
- * failures are rethrown as a new Exception with a French message, and the original error is not
- * kept. The methods marked Obsolete use the Xamarin.Forms Application.Current.Properties
+ * SaveOnDevice overloads write raw text or Newtonsoft.Json output to a temporary file that
+ * replaces the stored one only once complete, and the previous version is kept beside it with a
+ * .bak suffix. The readers return a List<Site>, a Computer or the raw string, and give null when
+ * the file is missing; when the file cannot be read or parsed they fall back to the backup. Read
+ * and write failures that cannot be recovered are rethrown as a new Exception with a French
+ * message, and the original error is not kept. The methods marked Obsolete use the Xamarin.Forms
+ * Application.Current.Properties
  * dictionary instead, serializing with Json.Net's JsonNet and saving through SavePropertiesAsync.
  * Every method runs synchronously apart from SavePropertiesAsync.
  */
@@ -22,74 +25,113 @@
 {
     public static class DataController
     {
-        /// <summary>
-        /// Replaces any existing file. A caller whose argument has static type string binds to this
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string GetLocalPath(string fileName)
+        {
+            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(documentsPath, fileName);
+        }
+
+        private static void WriteAtomically(string localFilename, string content)
+        {
+            string tempFilename = localFilename + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempFilename, content, Encoding.UTF8);
+                if (File.Exists(localFilename))
+                    File.Replace(tempFilename, localFilename, localFilename + BackupSuffix);
+                else
+                    File.Move(tempFilename, localFilename);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFilename))
+                        File.Delete(tempFilename);
+                }
+                catch
+                {
+                }
+                throw new Exception("Impossible d'écrire dans le fichier.");
+            }
+        }
+
+        private static T ReadWithBackup<T>(string fileName, Func<string, T> parse)
+        {
+            string localFilename = GetLocalPath(fileName);
+            if (!File.Exists(localFilename))
+                return default(T);
+
+            try
+            {
+                return parse(File.ReadAllText(localFilename, Encoding.UTF8));
+            }
+            catch
+            {
+                string backupFilename = localFilename + BackupSuffix;
+                if (File.Exists(backupFilename))
+                {
+                    try
+                    {
+                        return parse(File.ReadAllText(backupFilename, Encoding.UTF8));
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw new Exception("Impossible de lire le fichier et/ou déserialiser l'objet.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing file without ever leaving it half-written: the text goes to a
+        /// temporary file that is swapped in only once complete, and the previous content is kept
+        /// as a backup. A caller whose argument has static type string binds to this
         /// overload, so the text is stored as-is and not as a quoted JSON string. The returned task
         /// is already complete and its result is always true, so callers only learn of failure
         /// through the exception.
         /// </summary>
         public static async Task<bool> SaveOnDevice(string fileName, string text)
         {
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string localFilename = Path.Combine(documentsPath, fileName);
-
-            try
-            {
-                File.WriteAllText(localFilename, text, Encoding.UTF8);
+            WriteAtomically(GetLocalPath(fileName), text);
+
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Serialization errors and write errors both surface as the same French-message exception,
+        /// so a caller cannot tell them apart. The object is serialized before anything touches the
+        /// disk, so a serialization failure leaves the stored file and its backup untouched.
+        /// </summary>
+        public static async Task<bool> SaveOnDevice(string fileName, object obj)
+        {
+            string jsonObj;
+            try
+            {
+                jsonObj = JsonConvert.SerializeObject(obj);
             }
             catch
             {
                 throw new Exception("Impossible d'écrire dans le fichier.");
             }
 
+            WriteAtomically(GetLocalPath(fileName), jsonObj);
+
             return await Task.FromResult(true);
         }
 
-        /// <summary>
-        /// Serialization errors and write errors both surface as the same French-message exception,
-        /// so a caller cannot tell them apart.
-        /// </summary>
-        public static async Task<bool> SaveOnDevice(string fileName, object obj)
-        {
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string localFilename = Path.Combine(documentsPath, fileName);
-
-            try
-            {
-                string jsonObj = JsonConvert.SerializeObject(obj);
-                File.WriteAllText(localFilename, jsonObj, Encoding.UTF8);
-            }
-            catch
-            {
-                throw new Exception("Impossible d'écrire dans le fichier.");
-            }
-
-            return await Task.FromResult(true);
-        }
-
 
         /// <summary>
         /// Returns the List&lt;Site&gt; typed as object, which SitesStore casts back. A file
-        /// holding the JSON literal null also yields null.
+        /// holding the JSON literal null also yields null. When the file cannot be read or parsed,
+        /// the backup left by the last save is read instead.
         /// </summary>
         public static object GetSitesFromDevice(string fileName)
         {
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string localFilename = Path.Combine(documentsPath, fileName);
-            if (File.Exists(localFilename))
-            {
-                try
-                {
-                    string jsonObj = File.ReadAllText(localFilename, Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<List<Site>>(jsonObj);
-                }
-                catch
-                {
-                    throw new Exception("Impossible de lire le fichier et/ou déserialiser l'objet.");
-                }
-            }
-            else
-                return null;
+            return ReadWithBackup<object>(fileName, json => JsonConvert.DeserializeObject<List<Site>>(json));
         }
 
         /// <summary>
@@ -97,41 +139,16 @@
         /// </summary>
         public static object GetSelectedComputerFromDevice(string fileName)
         {
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string localFilename = Path.Combine(documentsPath, fileName);
-            if (File.Exists(localFilename))
-            {
-                try
-                {
-                    string jsonObj = File.ReadAllText(localFilename, Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<Computer>(jsonObj);
-                }
-                catch
-                {
-                    throw new Exception("Impossible de lire le fichier et/ou déserialiser l'objet.");
-                }
-            }
-            else
-                return null;
-        }
-
+            return ReadWithBackup<object>(fileName, json => JsonConvert.DeserializeObject<Computer>(json));
+        }
+
+        /// <summary>
+        /// Falls back to the backup only when the file itself cannot be read, since raw text is
+        /// never parsed.
+        /// </summary>
         public static string GetStrFromDevice(string fileName)
         {
-            String documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string localFilename = Path.Combine(documentsPath, fileName);
-            if (File.Exists(localFilename))
-            {
-                try
-                {
-                    return File.ReadAllText(localFilename, Encoding.UTF8);
-                }
-                catch
-                {
-                    throw new Exception("Impossible de lire le fichier et/ou déserialiser l'objet.");
-                }
-            }
-            else
-                return null;
+            return ReadWithBackup(fileName, text => text);
         }
 
         /// <summary>
